Comparing two symbol trees tells the caller too little. The comparison only says that something below an item differs, not which items or in what respect. Even that is unreliable: a difference deep under one child is forgotten when a later child matches. When the number of children differs, nothing says which ones are extra. We want a complete list of the differing items, including those present on one side only, with what differs in each. Child order should not count in that list. The existing equality check must notice differences at any depth and otherwise answer as before.

IsEqual answers with two booleans. The return value speaks about the item itself, and bChildrenDiffer says that something underneath is different. The comment gives the purpose: the caller can mark the differing children. But a boolean does not name any child, so whoever wants to mark something has to walk the children and ask again at each level.

The flag itself is also wrong in one case. Every child call in the loop writes into the same out parameter, and IsEqual starts by setting that parameter to false. A child that is equal in itself but has a difference below returns true with the flag set. The loop then goes on, and the next child overwrites the flag. Only what the last child reports survives.

Take two roots, each with namespaces A and B. Under A there is a signature whose variable x has Read on the left and ReadWrite on the right; B is identical. The signature returns true with the flag set, A passes that on as true with the flag set, and then B resets it. The root answers true with bChildrenDiffer false, which reads as fully equal. If A and B swap places, the same difference is reported, because A now comes last.

With a separate local for what the child reports, the loop treats a child that returns false and a child that reports differences below it alike: it sets bChildrenDiffer and stops. The roots above then give true with bChildrenDiffer true in either order. Stopping early is still right here, since one difference already settles the flag.

For the listing I want a method of its own, GetDifferences, rather than more out parameters on IsEqual. IsEqual is public and virtual, and its two booleans are probably enough for callers that only need to know whether to refresh. Changing its signature would break them for no gain. The new method returns entries holding the left item, the right item and the aspects that differ.

The obvious shortcut is to build the list on top of IsEqual, calling it for each pair and descending where the flag is set. That fails exactly where the list matters most. IsEqual returns false on a differing child count before looking at any child, and it pairs children by index. With variables a, b, c on the left and a, c, d on the right, index 1 compares b with c and index 2 compares c with d, so c looks changed although it exists on both sides.

So the listing pairs children by type and name, using CommonStringComparer as the name comparison already does. For that example it gives two entries: b with no right side and d with no left side. The variable c is paired with its real counterpart and stays out of the list if its data match. A child that has the same name but another type appears as one item missing and one added, which is what happened to the tree.

Pairing by name means that a mere reordering is no entry, while IsEqual still compares by position and reports it. I accept that the two disagree there and state it in the summary comment, because a marker for a moved item would say nothing about its configuration. Signatures probably do not run into this, as their variables should come in a fixed name order, but namespaces and structuring nodes can. If two siblings share a type and name, each right-hand child is used once and the first free one is taken.

Both questions need the same field comparisons, and I do not want them written twice. The checks on type, name, flags and sentinel state move into a private helper that returns the differing aspects. The subclass checks now sit behind a protected virtual, CompareOwnData, which VariableSymbolItem and SignatureSymbolItem override in place of IsEqual. IsEqual only asks whether the result is None. An override of IsEqual in some further subclass would still work for equality, but its extra checks would not reach the list, so the comment on the new virtual says where they belong.

The order inside IsEqual deserves care. Today the overrides call base.IsEqual first, children included, and only then look at their own fields. Two signatures with different Guids and one differing variable therefore return false with bChildrenDiffer true. I keep the own-data check after the loop, which is why the loop now breaks rather than returning, and this case still gives the same pair of answers.

The casts in the overrides rely on both items having the same type. In IsEqual that holds because the common check returns false on a type mismatch. In the listing I test the ItemType aspect before asking for own data, since two roots of different types can be passed in. The common helper also returns at once on a type mismatch, so the name comparer is still not called for such pairs, as today.

The bIgnoreConfigurableSettings argument means the same in both methods. For variables it skips Access, the type name and the variable kind together, and MaximalAccess is compared in neither mode. It looks generous that a change from INT to DINT disappears along with the access setting, but that is the present rule, and changing it would alter answers nobody asks to change. A null right-hand tree makes IsEqual return false; the listing answers it with a single entry that has only a left side.

The equality tests already pin that x as VarOutput and x as Var are unequal when settings count, and this stays so: the own data yields VariableType, which is not None. For the same pair the listing gives one entry with both items and exactly that aspect, and with settings ignored it gives an empty list.

New tests should cover the A and B roots in both orders, with the flag true each time, and a listing that names only x with the Access aspect. The a, b, c against a, c, d case should pin two one-sided entries, the left one first. I would add a reordered pair of namespaces with an empty list, two signatures of different Guids with a changed variable to hold the false and true combination, and a missing namespace with content to show that it appears once, without its subtree.

@@ -4,7 +4,8 @@
  * AddChild or InsertChild attach children and set their parent, except under a sentinel root,
  * whose children report a null Parent. Duplicate copies an item, and optionally its whole subtree,
  * through protected clone constructors; each subclass copies its own fields after the base.
- * IsEqual compares two trees recursively, with subclasses adding their own checks. A variable's
+ * IsEqual compares two trees recursively, and GetDifferences lists the items in which they differ;
+ * subclasses supply the comparison of their own fields to both. A variable's
  * user-editable access setting is exposed as an additional column value backed by a one-element
  * array.
  */
@@ -217,25 +218,17 @@
     //======================================================================
     public virtual bool IsEqual(SymbolItem siRight, bool bIgnoreConfigurableSettings, out bool bChildrenDiffer)
     {
-      // Returns false when type, name, flags, sentinel state or child count differ. If all of
-      // these match but a child at the same position differs, it returns true with bChildrenDiffer
-      // set, so the caller can mark the differing children. Example: two signatures with equal
+      // Returns false when type, name, flags, sentinel state, child count or the item's own data
+      // differ. If all of these match but an item at the same position anywhere below differs, it
+      // returns true with bChildrenDiffer set; GetDifferences tells which items these are. The own
+      // data is compared last, so the flag is valid then too. Example: two signatures with equal
       // names and three variables each, where only the second variable's Access differs, give true
       // with bChildrenDiffer true.
       bChildrenDiffer = false;
 
       if (siRight == null)
         return false;
-      if (this.GetType() != siRight.GetType())
-        return false;
-
-      if (Common.CommonStringComparer.Compare(_stName, siRight._stName) != 0)
-        return false;
-
-      if (_flags != siRight._flags)
-        return false;
-
-      if (_bSentinel != siRight._bSentinel)
+      if (CompareCommonData(siRight) != SymbolItemAspects.None)
         return false;
       
       if (_children.Count != siRight._children.Count)
@@ -243,17 +236,105 @@
 
       for (int i = 0; i < _children.Count; i++)
       {
-        // Each child call writes into the same out parameter, so when all children match,
-        // bChildrenDiffer keeps whatever the last child reported.
-        if (!_children[i].IsEqual(siRight._children[i], bIgnoreConfigurableSettings, out bChildrenDiffer))
+        // A child that is equal itself may still report differences further down; these count too.
+        bool bGrandchildrenDiffer;
+        if (!_children[i].IsEqual(siRight._children[i], bIgnoreConfigurableSettings, out bGrandchildrenDiffer)
+             || bGrandchildrenDiffer)
         {
           bChildrenDiffer = true;
           // The scan stops at the first differing child; later children are not compared.
-          return true;      // we want to mark the differing children
+          break;      // we want to mark the differing children
         }
       }
 
-      return true;
+      return CompareOwnData(siRight, bIgnoreConfigurableSettings) == SymbolItemAspects.None;
+    }
+
+    //======================================================================
+    /// <summary>
+    /// Lists all items in which the two trees differ, each item before its children. Children are
+    /// paired by type and name, so unlike in IsEqual their order does not matter. A child without
+    /// counterpart is listed once, without its subtree.
+    /// </summary>
+    public IList<SymbolItemDifference> GetDifferences(SymbolItem siRight, bool bIgnoreConfigurableSettings)
+    {
+      List<SymbolItemDifference> differences = new List<SymbolItemDifference>();
+      if (siRight == null)
+        differences.Add(new SymbolItemDifference(this, null, SymbolItemAspects.None));
+      else
+        CollectDifferences(siRight, bIgnoreConfigurableSettings, differences);
+      return differences;
+    }
+
+    //======================================================================
+    private void CollectDifferences(SymbolItem siRight, bool bIgnoreConfigurableSettings,
+                                    List<SymbolItemDifference> differences)
+    {
+      SymbolItemAspects aspects = CompareCommonData(siRight);
+      // Own data can only be compared between items of the same type.
+      if ((aspects & SymbolItemAspects.ItemType) == 0)
+        aspects |= CompareOwnData(siRight, bIgnoreConfigurableSettings);
+      if (aspects != SymbolItemAspects.None)
+        differences.Add(new SymbolItemDifference(this, siRight, aspects));
+
+      bool[] pairedRight = new bool[siRight._children.Count];
+      foreach (SymbolItem child in _children)
+      {
+        int iRight = siRight.FindCounterpart(child, pairedRight);
+        if (iRight < 0)
+        {
+          differences.Add(new SymbolItemDifference(child, null, SymbolItemAspects.None));
+          continue;
+        }
+        pairedRight[iRight] = true;
+        child.CollectDifferences(siRight._children[iRight], bIgnoreConfigurableSettings, differences);
+      }
+
+      for (int i = 0; i < pairedRight.Length; i++)
+      {
+        if (!pairedRight[i])
+          differences.Add(new SymbolItemDifference(null, siRight._children[i], SymbolItemAspects.None));
+      }
+    }
+
+    //======================================================================
+    private int FindCounterpart(SymbolItem item, bool[] paired)
+    {
+      // Returns the index of the first child not yet paired with the type and name of item, or -1.
+      for (int i = 0; i < _children.Count; i++)
+      {
+        if (!paired[i] && _children[i].GetType() == item.GetType()
+             && Common.CommonStringComparer.Compare(_children[i]._stName, item._stName) == 0)
+          return i;
+      }
+      return -1;
+    }
+
+    //======================================================================
+    private SymbolItemAspects CompareCommonData(SymbolItem siRight)
+    {
+      // Items of different types are not compared any further.
+      if (this.GetType() != siRight.GetType())
+        return SymbolItemAspects.ItemType;
+
+      SymbolItemAspects aspects = SymbolItemAspects.None;
+      if (Common.CommonStringComparer.Compare(_stName, siRight._stName) != 0)
+        aspects |= SymbolItemAspects.Name;
+      if (_flags != siRight._flags)
+        aspects |= SymbolItemAspects.ItemFlags;
+      if (_bSentinel != siRight._bSentinel)
+        aspects |= SymbolItemAspects.Sentinel;
+      return aspects;
+    }
+
+    //======================================================================
+    /// <summary>
+    /// Compares the fields a subclass adds. It is only called with an item of the same type.
+    /// Subclasses put their checks here, so that both IsEqual and GetDifferences respect them.
+    /// </summary>
+    protected virtual SymbolItemAspects CompareOwnData(SymbolItem siRight, bool bIgnoreConfigurableSettings)
+    {
+      return SymbolItemAspects.None;
     }
 
     #region --- IEnumerable ---
@@ -365,7 +446,7 @@
       get
       {
         // Variables are always draggable. The flag is added on read and never stored in _flags,
-        // which the base IsEqual compares directly.
+        // which the comparison of two items reads directly.
         return base.Flags | ItemFlags.CanBeDraggedInSymbolConfigEditor;
       }
     }
@@ -377,27 +458,24 @@
     }
 
     //======================================================================
-    public override bool IsEqual(SymbolItem siRight, bool bIgnoreConfigurableSettings, out bool bChildrenDiffer)
-    {
-      if (!base.IsEqual(siRight, bIgnoreConfigurableSettings, out bChildrenDiffer))
-        return false;
-
-      // This cast cannot fail, because base.IsEqual has already returned false for a null or
-      // differently typed siRight.
+    protected override SymbolItemAspects CompareOwnData(SymbolItem siRight, bool bIgnoreConfigurableSettings)
+    {
+      // This cast cannot fail, because own data is only compared between items of the same type.
       VariableSymbolItem viRight = (VariableSymbolItem)siRight;
       
+      SymbolItemAspects aspects = SymbolItemAspects.None;
       // When configurable settings are ignored, only the base checks apply. MaximalAccess is
       // compared in neither case.
       if (!bIgnoreConfigurableSettings)
       {
         if (Access != viRight.Access)
-          return false;
+          aspects |= SymbolItemAspects.Access;
         if (Common.CommonStringComparer.Compare(_stType, viRight._stType) != 0)
-          return false;
+          aspects |= SymbolItemAspects.DataType;
         if (_varType != viRight._varType)
-          return false;
-      }
-      return true;
+          aspects |= SymbolItemAspects.VariableType;
+      }
+      return aspects;
     }
 
     //======================================================================
@@ -526,21 +604,19 @@
     }
 
     //======================================================================
-    public override bool IsEqual(SymbolItem siRight, bool bIgnoreConfigurableSettings, out bool bChildrenDiffer)
-    {
-      if (!base.IsEqual(siRight, bIgnoreConfigurableSettings, out bChildrenDiffer))
-        return false;
-
+    protected override SymbolItemAspects CompareOwnData(SymbolItem siRight, bool bIgnoreConfigurableSettings)
+    {
       SignatureSymbolItem sRight = (SignatureSymbolItem)siRight;
 
       // Beyond the base checks, only the signature Guid and project handle count; LibraryId is
       // ignored, and bIgnoreConfigurableSettings has no effect here.
+      SymbolItemAspects aspects = SymbolItemAspects.None;
       if (_gdSignature != sRight._gdSignature)
-        return false;
+        aspects |= SymbolItemAspects.SignatureGuid;
       if (_nProjectHandle != sRight._nProjectHandle)
-        return false;
-
-      return true;
+        aspects |= SymbolItemAspects.ProjectHandle;
+
+      return aspects;
     }
 
 
@@ -583,4 +659,54 @@
 
     Icon _icon;
   }
+
+//#############################################################################
+// 
+//#############################################################################
+
+  [Flags]
+  public enum SymbolItemAspects
+  {
+    None = 0x00,
+    ItemType = 0x01,
+    Name = 0x02,
+    ItemFlags = 0x04,
+    Sentinel = 0x08,
+    Access = 0x10,
+    DataType = 0x20,
+    VariableType = 0x40,
+    SignatureGuid = 0x80,
+    ProjectHandle = 0x100
+  }
+
+  /// <summary>
+  /// One entry of SymbolItem.GetDifferences. Left or Right is null if the item exists in the other
+  /// tree only; Aspects is None then.
+  /// </summary>
+  public class SymbolItemDifference
+  {
+    internal SymbolItemDifference(SymbolItem siLeft, SymbolItem siRight, SymbolItemAspects aspects)
+    {
+      _siLeft = siLeft;
+      _siRight = siRight;
+      _aspects = aspects;
+    }
+
+    public SymbolItem Left
+    {
+      get { return _siLeft; }
+    }
+    public SymbolItem Right
+    {
+      get { return _siRight; }
+    }
+    public SymbolItemAspects Aspects
+    {
+      get { return _aspects; }
+    }
+
+    SymbolItem _siLeft;
+    SymbolItem _siRight;
+    SymbolItemAspects _aspects;
+  }
 }
